On the magatama list screen, ending or skipping a tutorial drama discards the tutorial data, but the rest of the screen goes on as if the tutorial were still running. Opening enhancement afterwards, or coming back to a later tutorial step, then relies on data that is gone and can fail. Opening the set scene has the same trouble even when no tutorial was ever active. Once the tutorial is over, the screen should behave like the ordinary list: sub-scenes open normally and no further steps play. A tutorial still in progress must continue exactly as today.

The tutorial on this screen depends on two pieces of model state, and they can disagree. One is the flag model_.isTutorial, which almost every tutorial branch tests. The other is model_.igt, the data object that supplies the id for reporting, the prefix for sub-scenes and the first argument of ViewOnDrama.Create. OnTutorialEnd reports the end through TutorialDramaConnect.InGameTutorialEnd and then sets model_.igt to null. It does not touch model_.isTutorial.

From that moment the flag can still say yes while the data is gone. I am assuming that isTutorial is stored separately on the model and not derived from igt; that is probably so, but it still has to be checked. If it turns out to be derived, the extra test I have in mind is merely redundant for the enhancement path and the later steps, and the set path still needs repair for its own reason.

The clearest failure is in OnEnhanceMaga. It begins with safe values, an empty prefix, a null igt and step 0, and then overwrites them whenever isTutorial is true. The first overwrite reads model_.igt.prfx. After the drama has ended, that read hits a null reference, so the method throws before it reaches OnAddScene and the Enhance scene never opens. To the player, the button simply does nothing useful.

OnSetMaga is weaker still, because it has no branch at all. It always evaluates model_.igt.prfx while building its argument. An ordinary visit, where igt is presumably never filled in, is enough to make it throw, with no ended drama required. Whether a view event currently leads to OnSetMaga still has to be checked, but the method is wrong on its own terms and its sibling already shows which neutral values are expected.

The third group is the return handlers: OnTutorialDevilSelected, OnTutorialSetMaga, OnTutorialEnhMaga and OnTutorialRemMaga. Each tests only the flag and then starts step 1, 6, 10 or 14. OnTutorialStart passes model_.igt straight to ViewOnDrama.Create, so after an ended tutorial it hands over null. How Create reacts to null is something I can only guess at, but it probably needs the object to find the drama, and playing a step of a tutorial already reported as finished makes no sense in any case.

What I want is a single answer to the question of whether the tutorial is running: the flag is set and the data is still there. I put that in a private property, IsTutorialRunning. It computes the answer from the model each time, so there is no third piece of state that could drift away from the other two.

An obvious alternative is to stop clearing model_.igt in OnTutorialEnd, so that later steps always have their data. I decide against it. The method has just reported the tutorial as ended, with its id and the skip flag, and keeping the data would let further steps play and report an end again for the same id. That changes what the server is told and when. It would also make a skipped tutorial come back at the next return from a sub-scene, which is the opposite of what skipping means.

Clearing model_.isTutorial at the same point is the other candidate. I do not know whether that member can be assigned, nor who else reads it, so writing to it from here could have effects beyond this screen. Reading both members and leaving both as they are is the narrower choice.

For the return handlers I move the decision into OnTutorialStart itself, which leaves at once when the tutorial is not running. The four handlers and the first-start branch in OnStart then just name their step. Repeating a longer condition in five callers would work, but a sixth caller could easily forget it. The early exit stands before tutorialIdx is assigned and before ViewOnDrama.End is called, so a refused start neither moves the step index nor interrupts anything. On an ordinary visit OnStart now calls OnTutorialStart(0), which returns without effect, just as the old branch skipped the call.

The two sub-scene arguments need the same four facts, so I gather them in one helper, GetTutorialArgument. It returns whether the tutorial is running and hands out the igt, the prefix and the step to continue from. The neutral values are the ones OnEnhanceMaga already uses. Set and Enhance therefore cannot disagree about what an ended tutorial looks like, and the boolean passed to each Argument matches the data beside it. Passing true together with a null igt would only move the failure into the next scene.

Take a concrete case: step 0 has finished, isTutorial is true, igt is null and tutorialIdx is 0. Under the present lines, OnEnhanceMaga enters its branch and throws a NullReferenceException on prfx. Under the new lines it passes false, null, an empty string and 0, and the Enhance scene is added as for any ordinary magatama. If OnTutorialEnhMaga is then called, the present code formats "011" and calls Create with null; the new code returns and tutorialIdx stays at 0.

Now the case that must not move: the drama of step 0 is still active, igt is set and its prefix is, say, "tut". The present OnEnhanceMaga passes true, that igt, "tut" and 1, and the new one passes exactly the same. OnSetMaga likewise still passes 1. A return through OnTutorialEnhMaga still stores 10 and plays "011". The only combination where a valid igt is now withheld is when isTutorial is false, and there Enhance already withholds it today.

OnTutorialEnd needs one small correction as well. It reads model_.igt.id without any check, so a second end notification, for instance from a drama whose tutorial is already closed, would throw. With the data gone there is nothing left to report, and the method should return, so each tutorial is reported once. One thing remains to be checked: whether ViewOnDrama.End itself triggers the end callback. If it did, switching steps would already end the tutorial today, so it probably does not, and I leave that order alone.

A test should pin down the transitions more than the individual values. With a running tutorial, Enhance and Set receive the igt, its prefix and the next step number. After OnTutorialEnd, both receive the neutral values, and the return handlers create no drama and leave the step index as it was. A second OnTutorialEnd sends no second report. On an ordinary visit, Set opens without an exception. The comment on tutorialIdx also has to say that the next step number is handed over only while the tutorial runs, since that is no longer true in every case.

@@ -47,8 +47,9 @@
 		// 表示制御系
 		private Peltevex.Game.InfoBarView info_bar;       // 操作説明
 		/// <summary>
-		/// Holds the index of the tutorial step last started. The Set and Enhance arguments receive
-		/// tutorialIdx + 1 as the step to continue from.
+		/// Holds the index of the tutorial step last started. While the tutorial is running, the
+		/// Set and Enhance arguments receive tutorialIdx + 1 as the step to continue from.
+		/// Otherwise they receive 0.
 		/// </summary>
 		private int tutorialIdx;							// チュートリアルのコントローラ
 
@@ -115,11 +116,8 @@
 				view_.ScreenInfoUpdate();
 
 				// ゲームチュートリアル開始
-				if (model_.isTutorial)
-				{
-					// Step 0 plays the drama numbered "001".
-					OnTutorialStart(0);
-				}
+				// Step 0 plays the drama numbered "001". Outside the tutorial the call does nothing.
+				OnTutorialStart(0);
 			}
 			else
 			{   // ビューをアクティブに戻して更新するフラグを立てる
@@ -139,9 +137,43 @@
 			}
 		}
 
-		// チュートリアルを開始させる
+		/// <summary>
+		/// True while the tutorial is in progress. OnTutorialEnd drops model_.igt, so
+		/// model_.isTutorial alone does not tell whether the tutorial is already over.
+		/// </summary>
+		private bool IsTutorialRunning
+		{
+			get { return model_.isTutorial && model_.igt != null; }
+		}
+
+		// サブシーンに渡すチュートリアル情報を取得する
+		private bool GetTutorialArgument(out SCInGameTutorial igt, out string prfx, out int idx)
+		{
+			// Outside the tutorial, or once it is over, the sub-scene gets a null igt, an empty
+			// prefix and step 0.
+			if (!IsTutorialRunning)
+			{
+				igt = null;
+				prfx = string.Empty;
+				idx = 0;
+				return false;
+			}
+			// The sub-scene continues with the step after the one last started here.
+			igt = model_.igt;
+			prfx = igt.prfx;
+			idx = tutorialIdx + 1;
+			return true;
+		}
+
+		// チュートリアルを開始させる（チュートリアル中でなければ何もしない）
 		private void OnTutorialStart(int idx)
 		{
+			// Callers only name their step. Whether it may still play is decided here.
+			if (!IsTutorialRunning)
+			{
+				return;
+			}
+
 			tutorialIdx = idx;
 			// The step index is turned into a three-digit drama number, for example idx 10 becomes
 			// "011".
@@ -167,8 +199,13 @@
 		// チュートリアル終了
 		private void OnTutorialEnd(int idx, bool is_skip)
 		{
-			// Reports the end of the step with the tutorial id and the skip flag, then drops
-			// model_.igt.
+			// The tutorial has already been reported as ended, so there is nothing left to report.
+			if (model_.igt == null)
+			{
+				return;
+			}
+			// Reports the end with the tutorial id and the skip flag, then drops model_.igt. From
+			// here on IsTutorialRunning is false and the screen acts as the ordinary list.
 			TutorialDramaConnect.InGameTutorialEnd(model_.igt.id, is_skip);
 			model_.igt = null;
 		}
@@ -196,39 +233,27 @@
 		// 悪魔選択からの戻り
 		private void OnTutorialDevilSelected()
 		{
-			if (model_.isTutorial)
-			{
-				OnTutorialStart(1);
-			}
+			OnTutorialStart(1);
 		}
 
 		// 魔石装備からの戻り
 		public void OnTutorialSetMaga()
 		{
-			if (model_.isTutorial)
-			{
-				// Called by Scene after a successful Set result. The tutorial continues at step 6,
-				// drama "007".
-				OnTutorialStart(6);
-			}
+			// Called by Scene after a successful Set result. The tutorial continues at step 6,
+			// drama "007".
+			OnTutorialStart(6);
 		}
 
 		// 魔石強化からの戻り
 		public void OnTutorialEnhMaga()
 		{
-			if (model_.isTutorial)
-			{
-				OnTutorialStart(10);
-			}
+			OnTutorialStart(10);
 		}
 
 		// 魔石リムーブからの戻り
 		public void OnTutorialRemMaga()
 		{
-			if (model_.isTutorial)
-			{
-				OnTutorialStart(14);
-			}
+			OnTutorialStart(14);
 		}
 
 		// -------------------------------- イベント制御 --------------------------------
@@ -374,25 +399,25 @@
 		// セットボタンの選択
 		private void OnSetMaga(SCMagatama maga)
 		{
-			// Passes the next tutorial step, tutorialIdx + 1, so the Set scene can continue the
-			// tutorial.
-			var arg = new Peltevex.Scenes.Magatama.Set.Argument(model_.base_devil, maga, model_.isTutorial, model_.igt, model_.igt.prfx, tutorialIdx + 1);
+			// While the tutorial is running, the next step is passed so the Set scene can continue
+			// it.
+			SCInGameTutorial igt;
+			string tut_prfx;
+			int tut_idx;
+			bool is_tutorial = GetTutorialArgument(out igt, out tut_prfx, out tut_idx);
+			var arg = new Peltevex.Scenes.Magatama.Set.Argument(model_.base_devil, maga, is_tutorial, igt, tut_prfx, tut_idx);
 			scene_.OnAddScene("Magatama.Set", arg);
 		}
 
 		// 強化ボタンの選択
 		private void OnEnhanceMaga(SCMagatama maga)
 		{
-			// Outside the tutorial, Enhance receives an empty prefix, a null igt and step 0.
-			string tut_prfx = string.Empty;
-			SCInGameTutorial igt = null;
-			int tut_idx = 0;
-			if (model_.isTutorial)
-			{
-				tut_prfx = model_.igt.prfx;
-				igt = model_.igt;
-				tut_idx = tutorialIdx + 1;
-			}
+			// Outside the tutorial, or once it is over, Enhance receives an empty prefix, a null
+			// igt and step 0.
+			SCInGameTutorial igt;
+			string tut_prfx;
+			int tut_idx;
+			bool is_tutorial = GetTutorialArgument(out igt, out tut_prfx, out tut_idx);
 			var arg_enh = new Peltevex.Scenes.Magatama.Enhance.Argument(
 				maga,
 				model_.base_devil,
@@ -400,7 +425,7 @@
 				model_.EnhancePriceTbl(maga),
 				model_.GetDiscount(),
 				model_.EventEnhanceDiscount(),
-				model_.isTutorial,
+				is_tutorial,
 				igt,
 				tut_prfx,
 				tut_idx
